Each of the three training modes puts the backup sound channel into looping and plays the training-start clip on it, but nothing in those modes ever undoes this. The channel belongs to the shared sound manager, so when the player leaves training the clip can keep repeating, and whatever plays on that channel next can loop as well. When a training match goes away, its clip should stop and the channel should have the loop setting it had before. A sound that has since taken over the channel with looping off must not be cut short. Training should sound the same while it runs.

The pass training, down-pass-centre and long-pass branches all do the same two things with sound once the background music is stopped. They set loop to true on CMM.current.soundEffectBackup2 and then play "Audio/trainBegin" through playSoundEffectBackup2. None of them records what loop was before, and none of them arranges for it to be put back. Setting the flag is treated as part of starting the clip, when it is really a lasting change to an object this component does not own.

That ownership is the root of the problem. GameStart is a MonoBehaviour and goes away with its match, whereas the channel is reached through CMM.current, which probably outlives a single match because it also carries the background music. If so, destroying the match object does nothing to the channel: the loop flag stays true and the clip keeps playing until some other code happens to intervene. I still have to check whether the training exit path already silences it in some cases, but even then the component that switches looping on is the right one to switch it off.

Take a long-pass game entered with loop at false. Under the present lines the branch sets loop to true and starts the clip, and when the match object is destroyed loop is still true. A short effect played next on the same channel would then repeat. With the new behaviour the false is remembered on entry, loop is true during training, and on destruction the clip is stopped and loop returns to false. The next effect plays once, as intended.

The tempting small fix is to force loop to false and stop the channel at the beginning of every match. I don't like it for two reasons. It acts too late, because the clip would still run through whatever lies between leaving training and the next match. It also acts on a channel the new match never touched, so it could silence a sound that some other part of the game started on purpose. Tying the cleanup to the component that started the clip avoids both.

So I put starting and stopping side by side. startTrainSound takes over the two steps the branches repeat, and first stores the current loop value in loopBeforeTrainSound. stopTrainSound undoes them, and OnDestroy calls it. Routing all three branches through one method matters for correctness here, not just tidiness: a branch that kept setting loop directly would leave trainSoundStarted false, and the cleanup would skip it. The order inside each branch is unchanged, with the background music stopping first, then looping switched on, then the clip played.

Restoring the remembered value is slightly more work than writing false, but it is the more honest contract. If the channel happens to be configured to loop when training begins, the component has no business changing that permanently. The value is captured only when trainSoundStarted is still false, so calling startTrainSound twice on one instance cannot overwrite the remembered setting with the true that it wrote itself.

The delicate case is another sound using the channel before the match object is destroyed. Suppose training code elsewhere sets loop to false and plays a closing sound there. Stopping unconditionally would cut that sound off. I therefore treat a loop flag that is already false as a sign that the channel has been taken over, and leave both the sound and the setting alone. If loop is still true, the setting is the one training left behind, so stopping and restoring is reasonable. A different clip played without touching loop would be stopped too, which I accept, since it would otherwise repeat forever.

Destruction also happens while the application shuts down, when Unity gives no useful promise about which objects go first. CMM.current or its channel may already be gone by then, and an exception during shutdown would be a poor trade for tidying a sound nobody hears. stopTrainSound therefore returns quietly if either is null. It clears trainSoundStarted before that check, so the cleanup is attempted only once. When no training clip was started, it returns immediately and never touches CMM at all.

Nothing changes for other code in terms of names or signatures: the new members are private and the clip path is the same. The one noticeable difference is that the training clip ends with the training match. I should check that no screen shown after the match object is destroyed relies on the clip still running, though that seems unlikely for something called trainBegin.

A play-mode test should enter each of the three training modes with loop at false, confirm that loop is true while the match exists, then destroy the object and confirm that the channel is silent with loop at false. A second case should begin with loop at true and expect true afterwards. A third should set loop to false and play another clip before destruction, and expect that clip to carry on. The last should destroy a component that never entered training and expect the channel to be untouched.

@@ -24,6 +24,15 @@
     /// startMatch.
     /// </summary>
     bool showLoading100;
+    /// <summary>
+    /// True from the moment a training mode starts its looping clip until stopTrainSound hands the
+    /// backup sound channel back.
+    /// </summary>
+    bool trainSoundStarted;
+    /// <summary>
+    /// The loop setting the backup sound channel had before the training clip took it over.
+    /// </summary>
+    bool loopBeforeTrainSound;
 
     IEnumerator Start()
     {
@@ -90,9 +99,7 @@
         else if (GM.current.playerClub.isTrainGame) //传球训练游戏
         {
             CMM.current.backgroudMusic.Stop();
-            // The training-start clip loops on the backup sound channel.
-            CMM.current.soundEffectBackup2.loop = true;
-            CMM.current.playSoundEffectBackup2("Audio/trainBegin");
+            startTrainSound();
 
             CoreGameManager.current.guideState = false;//引导状态
             CoreGameManager.current.playMode = PlayMode.HandPlay;
@@ -110,8 +117,7 @@
         else if (GM.current.playerClub.isDownPassCenterGame)//守门员下底传中训练游戏
         {
             CMM.current.backgroudMusic.Stop();
-            CMM.current.soundEffectBackup2.loop = true;
-            CMM.current.playSoundEffectBackup2("Audio/trainBegin");
+            startTrainSound();
 
             CoreGameManager.current.guideState = false;
             CoreGameManager.current.playMode = PlayMode.HalfAutoPlay;
@@ -130,8 +136,7 @@
         else if (GM.current.playerClub.isLongPassBallGame) //强开
         {
             CMM.current.backgroudMusic.Stop();
-            CMM.current.soundEffectBackup2.loop = true;
-            CMM.current.playSoundEffectBackup2("Audio/trainBegin");
+            startTrainSound();
 
             CoreGameManager.current.guideState = false;
             CoreGameManager.current.playMode = PlayMode.HalfAutoPlay;
@@ -224,6 +229,53 @@
         }
     }
 
+    /// <summary>
+    /// Loops the training-start clip on the backup sound channel. The channel belongs to CMM, not
+    /// to this component, so its loop setting is remembered for stopTrainSound to put back.
+    /// </summary>
+    void startTrainSound()
+    {
+        if (!trainSoundStarted)
+        {
+            loopBeforeTrainSound = CMM.current.soundEffectBackup2.loop;
+            trainSoundStarted = true;
+        }
+        CMM.current.soundEffectBackup2.loop = true;
+        CMM.current.playSoundEffectBackup2("Audio/trainBegin");
+    }
+
+    /// <summary>
+    /// Stops the training-start clip and restores the channel's loop setting. Does nothing when no
+    /// training mode started the clip.
+    /// </summary>
+    void stopTrainSound()
+    {
+        if (!trainSoundStarted)
+        {
+            return;
+        }
+        trainSoundStarted = false;
+
+        // CMM or its channel may already be gone, for example while the application quits.
+        if (CMM.current == null || CMM.current.soundEffectBackup2 == null)
+        {
+            return;
+        }
+        // Looping already switched off means another sound has taken the channel over; it must not
+        // be cut short.
+        if (!CMM.current.soundEffectBackup2.loop)
+        {
+            return;
+        }
+        CMM.current.soundEffectBackup2.Stop();
+        CMM.current.soundEffectBackup2.loop = loopBeforeTrainSound;
+    }
+
+    void OnDestroy()
+    {
+        stopTrainSound();
+    }
+
     void playGameStartCommentary() {
         if (IFix.WrappersManagerImpl.IsPatched(37211))
         {
